The entity-type index can hold the same object id several times. Every reference to a qualifying block definition walks that definition again, so a block inserted fifty times puts each of its inner entities into the index fifty times. A handle listed twice in the selection is also stored twice. The recursion guard leaves out the outermost definition, so cyclic nesting walks a definition twice before it stops. The index should hold each object once, and each definition should be walked once per build. Callers then get one entry per object, and large drawings are not walked over and over.

The wrapper builds a dictionary that maps runtime classes to ObjectIdCollections. The handle-based GetEntityTypeIndex resolves each handle. For an exact BlockReference it opens the dynamic block definition, and if IsDesirableBlockTableRecordToExtractSubEntities accepts it, it calls CollectTypeInBlockTableRecord with a null stack. That method walks the definition and recurses into nested references, and every id it meets goes straight into the shared dictionary. Nothing checks whether the id is already there, and ObjectIdCollection accepts duplicates.

That is where the problem comes from. The expansion is tied to each reference, not to each definition. Take a definition BOLT that holds one Line L1 and one Circle C1, referenced three times in model space by R1, R2 and R3, with the Nested flag set. The handle list is R1, R2, R3. Each of them walks BOLT, so today the Line collection ends up as L1, L1, L1, the Circle collection as C1, C1, C1, and the BlockReference collection as R1, R2, R3. The walk is repeated three times, and the index claims three Lines where the database holds one. The data extractor reads these collections directly, so it probably visits the same object once per entry.

The cycle guard is weak as well. CollectTypeInBlockTableRecord keeps a Stack of definition names, but the top-level call passes null, so the outermost definition is never on it. If a definition A holds a reference to B and B holds a reference to A, the current code walks A, pushes B, walks B, and then finds A missing from the stack. It walks A a second time and only stops at the next B, which it then skips entirely, reference included. A's contents are indexed twice, though that inner B reference stays in the index from the first walk of A. The database would normally refuse such nesting, but the guard is there to cover it, and it should cover it properly.

I want two rules. Each object id is stored at most once per index. Each definition is walked at most once per build. To enforce the first, I keep a HashSet of ObjectIds next to the dictionary, named m_indexedIds and declared right after m_entityTypeIndex. Every site that creates the dictionary also creates the set: the handle-based build, BuildEntityTypeIndex and CreateEntity. Clear drops the set with the dictionary, so a later Attach never sees ids from an earlier database.

For the second rule, I replace the name stack with a HashSet of definition ObjectIds. It lives for one build and is passed down the recursion. At both the top level and the nested level, a definition is walked only when it qualifies and HashSet.Add on its id returns true. So the outermost definition is marked before its walk starts, and that closes the gap in the guard. I key on br.DynamicBlockTableRecord, the id the code already opens, so no new API is needed. The code also no longer compares names, which is a looser way to identify a definition.

There is one deliberate difference in how a reference to an already-walked definition is treated. Today a reference whose definition is on the stack is skipped entirely, and the `continue` also bypasses IsDesirableBlockReference. With the new rule, only the walk is skipped. The reference itself is still judged by IsDesirableBlockReference and indexed if it qualifies, just like the second and third BOLT references. Without this, a second reference to an already-seen definition would drop out of the index, which would be plainly wrong. In the cyclic example, A is walked once, B once, the inner A reference is still judged and indexed as before, and the inner B reference is still indexed once.

Three copies of the insert-into-dictionary code exist today: in the handle loop, in the recursion and in BuildEntityTypeIndex. CreateEntity has a fourth variant. Each would need the duplicate check, so I fold them into one private helper, AddToEntityTypeIndex. It takes the class, the id, and the caller's lastRXClass and lastIdCollection by ref. It returns early when the id is already in m_indexedIds. Otherwise it keeps the existing last-class shortcut, including the null check the handle loop used: a run like Line, Line, Circle still does one lookup for the first Line, appends the second directly, then looks up Circle. The recursion's copy relied on "rxClass is non-null so a match implies lastIdCollection was set". The helper's explicit null check makes that reasoning unnecessary. CreateEntity passes fresh null locals, so it always does a lookup, as it does today.

In the handle loop, the geolocation branch used to fall through to the inline insertion and deliberately avoided the shortcut. Now both branches end in the helper. Its class differs from every entity class, so the shortcut cannot wrongly capture it. I still have to fix the comment that says it bypasses the last-class shortcut, because that would no longer be true. The unused local `ids` in that loop also goes.

I considered deduplicating lazily, by checking ObjectIdCollection.Contains before each Add or by filtering the collections once the build ends. Contains scans the collection, so it makes the build quadratic in the number of ids per class. Filtering at the end still pays for every repeated walk of a definition, and that repeated walking is half of the problem. A set of seen ids plus a set of walked definitions removes both costs, and its memory is bounded by the size of the index itself. This relies on ObjectId hashing consistently with Equals. The file already compares ids with Equals, and it is probably a value type with matching GetHashCode, but that is worth confirming.

Some things stay the same. The cache still keys only on flags, and m_extractFlags is still written only after a successful build. IsDesirableBlockTableRecordToExtractSubEntities and IsDesirableBlockReference are untouched. The decision whether a definition qualifies is still made before it is marked, so a definition that does not qualify is never recorded as walked. Flags do not change during a build, so that decision cannot differ between two references to the same definition. BuildEntityTypeIndex walks each definition once anyway, so for it the change only means routing through the helper and creating the set.

Callers of the index will notice that each collection holds an id at most once. In the BOLT example the Line and Circle collections now have Count 1 instead of 3, while the BlockReference collection still holds R1, R2 and R3. A selection that lists the same handle twice now yields one entry. A caller that relied on repeated entries to count how often a nested entity occurs through its references would see different numbers. I think that reading was never reliable, since the repeated entries carry no link to the reference that produced them, but I mention it in the method comment so the behaviour is documented.

The ExtractBlockOnly path already keeps its handle list free of repeats with List.Contains. I leave it alone: with the index itself deduplicating, that path cannot introduce duplicates, and changing it is not needed for this purpose.

Tests should pin down several cases. Three references to one definition with Nested set should give a single id per inner entity and all three references. A handle list with a repeated handle should give one entry. A definition nested two levels deep and reached through two different outer definitions should have its contents indexed once. The geolocation object should still appear under its own class. CreateEntity after a build should add exactly one id, and after Clear and a rebuild no stale ids should survive. A synthetic cyclic case, if the test database can be made to hold one, should finish with A's contents once and both inner references present.

@@ -49,6 +49,12 @@
     /// the same flags as m_extractFlags.
     /// </summary>
     protected Dictionary<rx.RXClass, db.ObjectIdCollection> m_entityTypeIndex;
+    /// <summary>
+    /// Every id already stored in m_entityTypeIndex, so that an object reached through several
+    /// paths (a repeated handle, several references to one definition) is recorded only once.
+    /// Created and dropped together with m_entityTypeIndex.
+    /// </summary>
+    protected HashSet<db.ObjectId> m_indexedIds;
     protected MidaVexReadOnlyTrans m_trans;
     /// <summary>
     /// ObjectId.Null means not yet looked up.
@@ -213,7 +219,9 @@
     /// <summary>
     /// Builds the class-to-ids index from the given handles, or returns the cached index when flags
     /// match. Block references can also pull in the contents of their block definitions through
-    /// CollectTypeInBlockTableRecord, which writes into the same dictionary.
+    /// CollectTypeInBlockTableRecord, which writes into the same dictionary. Each definition is
+    /// walked at most once per build and each id is stored at most once, however many references
+    /// or handles lead to it; repeated entries must not be read as per-reference counts.
     /// </summary>
     internal Dictionary<rx.RXClass, db.ObjectIdCollection> GetEntityTypeIndex(List<db.Handle> selectedObjects, ExtractFlags flags)
     {
@@ -231,6 +239,11 @@
 
       // Sized to the number of registered runtime classes, an upper bound on distinct keys.
       m_entityTypeIndex = new Dictionary<rx.RXClass, db.ObjectIdCollection>(rx.SystemObjects.ClassDictionary.Count);
+      m_indexedIds = new HashSet<db.ObjectId>();
+
+      // Definitions whose contents have already been walked during this build; this also stops
+      // endless recursion on cyclic nesting.
+      var expandedBtrs = new HashSet<db.ObjectId>();
 
       var trans = ReadOnlyTransaction;
 
@@ -244,10 +257,9 @@
         var id = db.GetObjectId(false, handle, 0);
 
         rx.RXClass rxClass;
-        db.ObjectIdCollection ids;
 
         // The geolocation object is not an Entity, so it takes its own branch and bypasses the
-        // block checks and the last-class shortcut.
+        // block checks.
         if(id.Equals(GeoObjectId))
         {
           var geoloc = trans.GetObject(id) as GeoLocationData;
@@ -267,10 +279,14 @@
             var br = ent as BlockReference;
             // The dynamic block definition is used so that contents of dynamic block instances are
             // indexed under their base definition.
-            var btr = trans.GetObject(br.DynamicBlockTableRecord) as BlockTableRecord;
-            if (btr != null && IsDesirableBlockTableRecordToExtractSubEntities(btr, flags))
-            {
-              CollectTypeInBlockTableRecord(trans, btr, flags, null);
+            var btrId = br.DynamicBlockTableRecord;
+            var btr = trans.GetObject(btrId) as BlockTableRecord;
+            // A definition already walked in this build is not walked again: its entities are in
+            // the index from the first reference that reached it.
+            if (btr != null && IsDesirableBlockTableRecordToExtractSubEntities(btr, flags)
+                && expandedBtrs.Add(btrId))
+            {
+              CollectTypeInBlockTableRecord(trans, btr, flags, expandedBtrs);
             }
             // The definition may be expanded even when the reference itself is excluded; for
             // example an external reference with Nested set but Xref unset yields its inner
@@ -280,25 +296,12 @@
               continue;
             }
           }
-
-          // Runs of the same class skip the dictionary lookup; e.g. Line, Line, Circle does one
-          // lookup for the first Line, appends the second directly, then looks up Circle.
-          if(rxClass == lastRXClass && lastIdCollection != null)
-          {
-            lastIdCollection.Add(id);
-            continue;
-          }
-        }
-
-        if (!m_entityTypeIndex.TryGetValue(rxClass, out ids))
-        {
-          ids = new db.ObjectIdCollection();
-          m_entityTypeIndex[rxClass] = ids;
-        }
-
-        ids.Add(id);
-        lastRXClass = rxClass;
-        lastIdCollection = ids;
+        }
+
+        // Runs of the same class skip the dictionary lookup; e.g. Line, Line, Circle does one
+        // lookup for the first Line, appends the second directly, then looks up Circle. A handle
+        // listed twice is stored once.
+        AddToEntityTypeIndex(rxClass, id, ref lastRXClass, ref lastIdCollection);
       }
 
       // Recorded only after a successful build, so an exception leaves the old flags paired with
@@ -433,17 +436,17 @@
 
     /// <summary>
     /// Recursively adds the entities of a block definition to m_entityTypeIndex, following nested
-    /// references when their definitions qualify. btrStack holds the names of definitions currently
-    /// being descended into; a reference whose definition is already on it is skipped entirely,
-    /// which stops endless recursion on cyclic nesting.
-    /// </summary>
-    private void CollectTypeInBlockTableRecord(MidaVexReadOnlyTrans trans, db.BlockTableRecord btr, ExtractFlags flags, Stack<string> btrStack)
-    {
-      if (btrStack == null)
-      {
-        // The top-level call passes null, so the outermost definition's name is never on the
-        // stack.
-        btrStack = new Stack<string>();
+    /// references when their definitions qualify. expandedBtrs holds the ids of definitions already
+    /// walked during the current build; callers add btr to it before calling. A nested definition
+    /// found there is not walked again, but the reference itself is still judged and indexed like
+    /// any other entity. This keeps each definition to one walk and stops endless recursion on
+    /// cyclic nesting.
+    /// </summary>
+    private void CollectTypeInBlockTableRecord(MidaVexReadOnlyTrans trans, db.BlockTableRecord btr, ExtractFlags flags, HashSet<db.ObjectId> expandedBtrs)
+    {
+      if (expandedBtrs == null)
+      {
+        expandedBtrs = new HashSet<db.ObjectId>();
       }
 
       rx.RXClass lastRXClass = null;
@@ -469,16 +472,12 @@
           if (ent.GetType() == typeof(db.BlockReference))
           {
             var br = ent as db.BlockReference;
-            var brBtr = trans.GetObject(br.DynamicBlockTableRecord) as db.BlockTableRecord;
-            if (brBtr != null && IsDesirableBlockTableRecordToExtractSubEntities(brBtr, flags))
-            {
-              if (btrStack.Contains(brBtr.Name))
-              {
-                continue;
-              }
-              btrStack.Push(brBtr.Name);
-              CollectTypeInBlockTableRecord(trans, brBtr, flags, btrStack);
-              btrStack.Pop();
+            var brBtrId = br.DynamicBlockTableRecord;
+            var brBtr = trans.GetObject(brBtrId) as db.BlockTableRecord;
+            if (brBtr != null && IsDesirableBlockTableRecordToExtractSubEntities(brBtr, flags)
+                && expandedBtrs.Add(brBtrId))
+            {
+              CollectTypeInBlockTableRecord(trans, brBtr, flags, expandedBtrs);
             }
             if (!IsDesirableBlockReference(br, flags))
             {
@@ -486,27 +485,7 @@
             }
           }
 
-          // rxClass is non-null here, so a match implies lastIdCollection was set on an earlier
-          // pass.
-          if (rxClass == lastRXClass)
-          {
-            lastIdCollection.Add(id);
-            continue;
-          }
-          else
-          {
-            db.ObjectIdCollection ids;
-
-            if (!m_entityTypeIndex.TryGetValue(rxClass, out ids))
-            {
-              ids = new db.ObjectIdCollection();
-              m_entityTypeIndex[rxClass] = ids;
-            }
-
-            ids.Add(id);
-            lastRXClass = rxClass;
-            lastIdCollection = ids;
-          }
+          AddToEntityTypeIndex(rxClass, id, ref lastRXClass, ref lastIdCollection);
         }
     }
 
@@ -568,6 +547,36 @@
     }
 
     /// <summary>
+    /// Stores id under rxClass unless it is already in the index. lastRXClass and lastIdCollection
+    /// carry the caller's last-class shortcut: runs of the same class skip the dictionary lookup,
+    /// and both are updated whenever a lookup happens.
+    /// </summary>
+    private void AddToEntityTypeIndex(rx.RXClass rxClass, db.ObjectId id, ref rx.RXClass lastRXClass, ref db.ObjectIdCollection lastIdCollection)
+    {
+      if (!m_indexedIds.Add(id))
+      {
+        return;
+      }
+
+      if (rxClass == lastRXClass && lastIdCollection != null)
+      {
+        lastIdCollection.Add(id);
+        return;
+      }
+
+      db.ObjectIdCollection ids;
+      if (!m_entityTypeIndex.TryGetValue(rxClass, out ids))
+      {
+        ids = new db.ObjectIdCollection();
+        m_entityTypeIndex[rxClass] = ids;
+      }
+
+      ids.Add(id);
+      lastRXClass = rxClass;
+      lastIdCollection = ids;
+    }
+
+    /// <summary>
     /// Indexes every entity of every block definition except those named with a *T prefix, ignoring
     /// flags. It does nothing if any index already exists and does not touch m_extractFlags.
     /// </summary>
@@ -585,6 +594,7 @@
       }
 
       m_entityTypeIndex = new Dictionary<rx.RXClass, db.ObjectIdCollection>(rx.SystemObjects.ClassDictionary.Count);
+      m_indexedIds = new HashSet<db.ObjectId>();
 
       var trans = ReadOnlyTransaction;
 
@@ -622,25 +632,7 @@
               continue;
             }
 
-            if (rxClass == lastRXClass)
-            {
-              lastIdCollection.Add(btri.Current);
-              continue;
-            }
-            else
-            {
-              db.ObjectIdCollection ids;
-
-              if (!m_entityTypeIndex.TryGetValue(rxClass, out ids))
-              {
-                ids = new db.ObjectIdCollection();
-                m_entityTypeIndex[rxClass] = ids;
-              }
-
-              ids.Add(btri.Current);
-              lastRXClass = rxClass;
-              lastIdCollection = ids;
-            }
+            AddToEntityTypeIndex(rxClass, btri.Current, ref lastRXClass, ref lastIdCollection);
           }
         }
       }
@@ -743,6 +735,7 @@
       }
 
       m_entityTypeIndex = null;
+      m_indexedIds = null;
       m_modelSpaceId = ObjectId.Null;
       m_geoID = ObjectId.Null;
       m_db = null;
@@ -804,18 +797,11 @@
         {
           // A dictionary created here holds only newly created entities.
           m_entityTypeIndex = new Dictionary<rx.RXClass, db.ObjectIdCollection>();
-        }
-        db.ObjectIdCollection ids;
-        if (m_entityTypeIndex.TryGetValue(rxClass, out ids))
-        {
-          ids.Add(id);
-        }
-        else
-        {
-          ids = new db.ObjectIdCollection();
-          ids.Add(id);
-          m_entityTypeIndex[rxClass] = ids;
-        }
+          m_indexedIds = new HashSet<db.ObjectId>();
+        }
+        rx.RXClass lastRXClass = null;
+        db.ObjectIdCollection lastIdCollection = null;
+        AddToEntityTypeIndex(rxClass, id, ref lastRXClass, ref lastIdCollection);
       }
 
       return id;
